Effect collection for skills currently pulls in the effects of every motion slot a skill has, including motions that only play with weapons the character is not holding. When effects are gathered for a known loadout, effects that can never appear get loaded along with the ones that will. Callers that know the equipped weapon category and dual type should be able to collect only the effects of the motion that will actually play for that weapon. Hit-group effects still count. The existing call that takes only the skill list must keep returning exactly what it returns today.

Today GetEffectsBySkills walks each non-null skill in the list. For every skill it goes through the lazy skill_motion_by_weapon property and loops over all SKILL_MOTION_ELEMENT_MAX slots. For each resolved motion it adds the adjustment, spellcasting and invoke effect IDs, skipping empty IDs and IDs already collected. Next it walks hit_group_no, expands each positive number through the attack collision group table into hit area numbers, and afterwards turns those areas into display and damage effect IDs. Finally every distinct ID is resolved through the effect table in the order it was first seen.

The gap is in the motion loop. A skill's motion slots hold alternatives, one per weapon category or dual type. get_skill_motion_by_weapon in the same class exists to pick the single motion that applies to the equipped weapon. GetEffectsBySkills ignores that choice and treats every alternative as if it will play. The skill lookup side already accepts weapon information: GetSkillElementsAddDeriveSkills takes right and left weapon types and passes them to the skill table, and the job change flow calls that variant. Nothing on the effect side follows through, so a weapon-specific skill list still produces an effect list for all weapons.

What I want is a second GetEffectsBySkills overload that takes the skill list plus an equip_weapon_category and a dual_type, with the same meaning get_skill_motion_by_weapon gives them. For each skill it collects motion effects only from the motion that method returns. The one-argument overload stays as it is in behaviour: every slot, same order, same result. EffectManager calls that overload with just the skill list, so it must be untouched in effect.

I considered giving the existing method optional parameters with defaults. A default of 0 for equip_weapon_category cannot mean "no filter", because 0 is a legitimate input to get_skill_motion_by_weapon. It would also change the method's signature for compiled callers. An explicit pair of overloads is clearer: the old one means all motions, the new one means this weapon. Both forward to one private worker that takes a bool saying whether to filter, plus the two bytes. That way the hit-group and effect-resolution parts exist once, and the two entry points cannot drift apart.

I also considered filtering slots by hand inside the loop, comparing weapon_category against the equipped category. That would duplicate the matching rules of get_skill_motion_by_weapon and would probably get them subtly wrong. Those rules are the dual-type offset check, the all-weapons category, and first match wins. The point of the feature is "the motion that will play", and that method is the definition of it, so the filtered branch calls it directly.

The three per-motion ID checks are now needed in two branches, so I move them into a small private static helper. It takes the ID list and one motion and appends the adjustment, spellcasting and invoke IDs in that order, with the same emptiness and duplicate checks as today. It returns immediately for a null motion. That covers empty slots in the unfiltered loop, which the old inline null check handled. It also covers the filtered branch when get_skill_motion_by_weapon finds no matching slot and returns null. Keeping the order inside the helper matters, because the final effect list comes back in first-seen order. The unfiltered path must produce IDs in exactly the sequence it does now.

A skill with no motion matching the given weapon still goes through its hit groups. hit_group_no belongs to the skill, not to a motion, so there is no per-weapon information to filter on. Those effects can occur whatever motion is used. Such a skill therefore contributes only its display and damage effects from collision areas. I put that in the new overload's summary so a caller does not expect an empty contribution, or a fallback to all motions.

Both branches still go through skill_motion_by_weapon. The filtered one does so inside get_skill_motion_by_weapon, which reads the property's Length and slots. The lazy resolution therefore still happens on first use either way, and the existing comment about that needs only a small rewording to say it applies to both paths. The property's own caveat, that a reload of the motion table does not reach an already built array, applies equally to both, and I leave it alone.

Here is a concrete case. Take a skill whose slot 0 motion has weapon_category 1 and invoke_effect_id "eff_a", and whose slot 1 motion has weapon_category 2 and invoke_effect_id "eff_b". Assume neither category is the all-weapons value, the other effect IDs are empty, and there are no hit groups. The current GetEffectsBySkills yields the lookups for "eff_a" then "eff_b". The new overload with equip_weapon_category 2 and dual_type 0 skips slot 0, matches slot 1, and yields only "eff_b". The one-argument overload still yields "eff_a" then "eff_b".

A second case shows the dual-type rule carried over unchanged. With dual_type 2, get_skill_motion_by_weapon returns the first slot that is either of category dual_type plus DUAL_TYPE_OFFSET or matches the equipped or all-weapons category. Per its own comment, a slot 0 of category 255 wins over a slot 1 of category 152. The filtered collection therefore takes slot 0's effects in that situation, just as the motion system would play it. I do not want the effect filter to have its own opinion here.

Several edge cases follow from the structure. A null skill in the list is still skipped by the outer null check, which I leave in place. Duplicate effect IDs across skills are still merged by the Contains checks, now inside the helper for motion IDs. A skill list containing the same skill twice behaves as before. The atkColEle lookup in the hit-area loop is not something this feature concerns, so I leave that loop exactly as it stands.

The new overload's parameter types follow get_skill_motion_by_weapon: both are byte. GetSkillElementsAddDeriveSkills uses int weapon types for the skill table, and I do not know how those map onto motion weapon categories, so I do not guess a conversion. A caller that has a byte category, and a dual type for dual wielding, passes them straight through. I also extend the file header comment, which describes the effect gathering, so it mentions that collection can use either every motion slot or only the motion chosen for a given weapon.

A test should pin down several things. First, the one-argument overload returns the same effects in the same order as before for a skill with several weapon-specific motions. Second, the weapon overload returns only the matching motion's three effect IDs, in adjustment, spellcasting, invoke order, plus hit-group effects. Third, a skill with no matching slot under the weapon overload contributes only hit-group effects. Fourth, the dual_type precedence matches get_skill_motion_by_weapon, including first match wins across slots. A check that a shared effect ID across two skills appears once under both overloads would guard the moved duplicate logic.

@@ -4,7 +4,8 @@
  * the global skill motion table. get_skill_motion_by_weapon picks one of those motions for the
  * equipped weapon. The static helpers expand skill IDs with their derivation chains, then gather
  * the distinct effect IDs reached through motions and hit groups and resolve them through the
- * global effect table.
+ * global effect table, either from every motion slot or only from the motion that
+ * get_skill_motion_by_weapon picks for a given weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,27 @@
 		return GetSkillElementsAddDeriveSkills(skillIds, 0, 0);
 	}
 
+	/// <summary>
+	/// Collects the effects of the given skills from every motion slot, whatever weapon it is for.
+	/// </summary>
 	public static List<EffectElement> GetEffectsBySkills(List<SkillElement> skills)
+	{
+		return CollectEffectsBySkills(skills, false, 0, 0);
+	}
+
+	/// <summary>
+	/// Collects the effects of the given skills, taking motion effects only from the motion that
+	/// get_skill_motion_by_weapon returns for the weapon. A skill without a matching motion
+	/// contributes only the effects of its hit groups.
+	/// </summary>
+	/// <param name="equip_weapon_category">武器種別(get_skill_motion_by_weapon と同じ)</param>
+	/// <param name="dual_type">二刀流種別(get_skill_motion_by_weapon と同じ)</param>
+	public static List<EffectElement> GetEffectsBySkills(List<SkillElement> skills, byte equip_weapon_category, byte dual_type)
+	{
+		return CollectEffectsBySkills(skills, true, equip_weapon_category, dual_type);
+	}
+
+	private static List<EffectElement> CollectEffectsBySkills(List<SkillElement> skills, bool by_weapon, byte equip_weapon_category, byte dual_type)
 	{
 		List<string> effect_ids = new List<string>();
 		List<int> hitGroupNos = new List<int>();
@@ -279,33 +300,18 @@
 		{
 			if (skillele != null)
 			{
-				// Goes through the lazy property, so each skill's motions are resolved here if
-				// that has not happened yet.
-				foreach (SkillMotionElement skillmotionele in skillele.skill_motion_by_weapon)
-				{
-					if (skillmotionele != null)
+				// Both branches go through the lazy property, so each skill's motions are resolved
+				// here if that has not happened yet.
+				if (by_weapon)
+				{
+					// Only the motion used with this weapon counts; it is null when no slot matches.
+					AddMotionEffectIds(effect_ids, skillele.get_skill_motion_by_weapon(equip_weapon_category, dual_type));
+				}
+				else
+				{
+					foreach (SkillMotionElement skillmotionele in skillele.skill_motion_by_weapon)
 					{
-						if (string.IsNullOrEmpty(skillmotionele.adjustment_effect_id) == false)
-						{
-							if (effect_ids.Contains(skillmotionele.adjustment_effect_id) == false)
-							{
-								effect_ids.Add(skillmotionele.adjustment_effect_id);
-							}
-						}
-						if (string.IsNullOrEmpty(skillmotionele.spellcasting_effect_id) == false)
-						{
-							if (effect_ids.Contains(skillmotionele.spellcasting_effect_id) == false)
-							{
-								effect_ids.Add(skillmotionele.spellcasting_effect_id);
-							}
-						}
-						if (string.IsNullOrEmpty(skillmotionele.invoke_effect_id) == false)
-						{
-							if (effect_ids.Contains(skillmotionele.invoke_effect_id) == false)
-							{
-								effect_ids.Add(skillmotionele.invoke_effect_id);
-							}
-						}
+						AddMotionEffectIds(effect_ids, skillmotionele);
 					}
 				}
 
@@ -360,4 +366,37 @@
 
 		return effects;
 	}
+
+	/// <summary>
+	/// Appends the adjustment, spellcasting and invoke effect IDs of one motion to effect_ids in
+	/// that order, skipping empty IDs and IDs already present. A null motion adds nothing.
+	/// </summary>
+	private static void AddMotionEffectIds(List<string> effect_ids, SkillMotionElement skillmotionele)
+	{
+		if (skillmotionele == null)
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(skillmotionele.adjustment_effect_id) == false)
+		{
+			if (effect_ids.Contains(skillmotionele.adjustment_effect_id) == false)
+			{
+				effect_ids.Add(skillmotionele.adjustment_effect_id);
+			}
+		}
+		if (string.IsNullOrEmpty(skillmotionele.spellcasting_effect_id) == false)
+		{
+			if (effect_ids.Contains(skillmotionele.spellcasting_effect_id) == false)
+			{
+				effect_ids.Add(skillmotionele.spellcasting_effect_id);
+			}
+		}
+		if (string.IsNullOrEmpty(skillmotionele.invoke_effect_id) == false)
+		{
+			if (effect_ids.Contains(skillmotionele.invoke_effect_id) == false)
+			{
+				effect_ids.Add(skillmotionele.invoke_effect_id);
+			}
+		}
+	}
 }
